The tests can pick a title in the account screen only by confirming the choice. Nothing checks what happens when a player ticks a title and then closes the list without confirming. Pin that rule down: closing must leave the title as it was, both for a role with no title and for one that already has a title. The existing title steps must keep working unchanged.

ChooseTitle opens the title list from the account view, clicks the select toggle of the nth item, and then always clicks ConfirmButton before waiting for ChangeTitleContent(Clone) to go away. A test that uses the helper can therefore only describe a completed choice. A player can also tick a title, think better of it and close the list. If the screen sent its request on the tick rather than on the confirm, every flow through this helper would still end with the expected title, so the mistake would go unnoticed.

I let the helper take a second argument, confirm, that defaults to true and decides which button ends the visit. Opening the list, ticking the toggle and waiting for the list to vanish are the same in both cases, so a separate helper would repeat nearly all of it. With the default, ChooseTitle(1) still clicks ChangeTitleContent(Clone)/ConfirmButton exactly as now, while ChooseTitle(1, confirm: false) clicks ChangeTitleContent(Clone)/CloseButton. The summary comment says that the helper confirms, so it has to mention the other ending too.

The new test covers two starting points, because each catches a different fault. From a fresh role, ticking the first title and closing must leave SelectedTitle at 0 on the server and the name label at "Aldric" plus its four trailing spaces. A client that sends on the tick would give 1 there. Then the first title is really chosen, the second is ticked and the list is closed: the server must still hold 1 and the label must still end in Novice. A close that sends the ticked title would give 2, and one that clears the choice would give 0. The fresh role alone could not expose the clearing fault, since its title is 0 already.

Checking that something does not happen needs care with timing. Reading the server straight after the list closes could pass simply because a wrong request is still on its way, so I wait 0.3 before each of those reads. After the confirmed choice I wait for the client model to report title 1 before going on, so the second half does not start while that request is still pending. The server value is read under server.Lock. The account view is reopened before each label check, because the name is probably only drawn again when the view is built.

The negative checks would mean little if the tick never landed. The confirmed choice in the middle of the test goes through the same toggle click for the first title and has to arrive, which guards against that for this path. What I take from the screen rather than from these lines is that CloseButton is meant to discard the tick; that is the natural reading beside a separate confirm button, but it still has to be checked by running the test. If it fails, the screen's behaviour is the thing to look at before the expectation.

@@ -19,14 +19,15 @@
 
     /// <summary>
     /// Needs the account view open: opens the title list, ticks the select toggle of the nth match
-    /// of that path, confirms, and waits until the list is gone.
+    /// of that path, confirms, and waits until the list is gone. With confirm false the list is
+    /// left by its close button instead, so the tick is not meant to count.
     /// </summary>
-    void ChooseTitle(int nth)
+    void ChooseTitle(int nth, bool confirm = true)
     {
         Harness.Run("click AccountView(Clone)/ChangeTitle");
         Until(() => Shown("ChangeTitleContent(Clone)/ScrollView/Grid"));
         Harness.Run("click Grid/TitleItem(Clone)/select#" + nth);
-        Harness.Run("click ChangeTitleContent(Clone)/ConfirmButton");
+        Harness.Run("click ChangeTitleContent(Clone)/" + (confirm ? "ConfirmButton" : "CloseButton"));
         Until(() => !Shown("ChangeTitleContent(Clone)"));
     }
 
@@ -307,6 +308,28 @@
         Assert.False(Shown("Grid/TitleItem(Clone)/select/Sprite"));
         Harness.Run("click ChangeTitleContent(Clone)/ConfirmButton");
         Until(() => { lock (server.Lock) return server.Accounts["alice"].SelectedTitle == 0; });
+    }
+
+    [Fact]
+    public void ClosingTheTitleListKeepsTheTitleAsItWas()
+    {
+        Play("alice", "Aldric");
+        OpenAccount();
+        // A tick without the confirm button leaves a new role with no title.
+        ChooseTitle(1, confirm: false);
+        // The wait gives a request that should not have been sent the time to arrive.
+        Harness.Run("wait 0.3");
+        lock (server.Lock) Assert.Equal(0, server.Accounts["alice"].SelectedTitle);
+        ReopenAccount();
+        Assert.Equal("Aldric    ", Label("AccountView(Clone)/RoleInfo/Name"));
+        // With a title chosen, closing neither switches to the ticked one nor clears the old one.
+        ChooseTitle(1);
+        Until(() => ModelManager.Instance.GetModel<PlayerBasicInfoModel>().SelectedTitle == 1);
+        ChooseTitle(2, confirm: false);
+        Harness.Run("wait 0.3");
+        lock (server.Lock) Assert.Equal(1, server.Accounts["alice"].SelectedTitle);
+        ReopenAccount();
+        Assert.Equal("Aldric    [00b5ff]Novice", Label("AccountView(Clone)/RoleInfo/Name"));
     }
 
     [Fact]
